When a storage configuration lookup fails, nothing records why. The connection and connection string lookups replace the provider's error with an exception built from the storage identifier alone, and the command timeout lookup silently falls back to 300 seconds. An operator cannot tell a missing entry from a broken provider, or a configured timeout from the fallback.

Make failed lookups and the fallback visible in standard .NET tracing by default, with the identifier and the provider's error. A negative answer to the "is it defined" check should be available on request. Return values and exceptions must stay the same, and connection strings must not be written out.

Three of the lookups catch `ConfigurationProviderException` without even naming a variable for it. In `GetConnection` and `GetConnectionString` the handler throws whatever `StorageConfigurationException.GetNoConnectionStringException(storageIdentifier)` produces. That factory receives only the identifier, so the provider's own message, stack and inner exceptions are dropped right there. Whatever the provider knew about the failure is gone before any caller can look at it.

The timeout lookup is quieter still. Its handler returns 300, and a caller has no means of telling that number from a configured 300. If the configuration breaks, commands simply start running with a different limit, and the first sign is likely to be a query that waits much longer or gives up much sooner than someone expected. Falling back is a reasonable policy, and I keep it, but it should leave a trace.

The most direct cure for the lost cause would be to hand the caught exception to the factory as an inner exception. That needs a different signature on `StorageConfigurationException`, which lives elsewhere, and it would change the exception callers receive. It would also do nothing for the timeout, where no exception leaves the method at all. Recording the error at the point where it is caught covers all three handlers in the same way and leaves the contract alone.

For the destination I choose `TraceSource` from `System.Diagnostics`. It comes with the platform, so there is no new dependency, and hosts can redirect or filter it through their own configuration. An injected logger does not fit: the time zone classes create this type directly with `new SwcoreStorageConfiguration()` and then ask for the "ION_Network" connection, so the parameterless constructor has to keep working and has nothing to receive a logger from. A private static source serves every instance, and naming it after the full type name makes it easy to find from the code.

The default level matters. A `TraceSource` built with only a name is off until somebody configures it, which would leave the failures just as invisible as now. I therefore give it `SourceLevels.Warning`. The two connection failures are traced as errors, because the call cannot deliver what was asked, and the timeout fallback is a warning, because the call still succeeds. An undefined connection string in `IsConnectionStringDefined` is a legitimate answer to a question, so it is only informational and stays silent unless a host raises the level.

Take "ION_Network" with a provider that throws `ConfigurationProviderException`. Today `GetConnection` throws the exception made from "ION_Network" and nothing else is left behind. With the new lines the same factory call supplies the same exception, but before it an error event with id 1 is written, reading "No open connection could be provided. Storage identifier: 'ION_Network'. Provider error: " followed by the provider exception's full text. `GetCommandTimeout("ION_Network")` under the same failure returns 300 before and after, and now also writes a warning with id 3 saying that the default of 300 seconds is used.

That message quotes the fallback value, so I move the number into `DefaultCommandTimeout` and use it for both the text and the return. Otherwise someone could change one and leave the other telling a lie. Each situation also gets its own event id, so a listener can filter on the timeout fallback without matching on message text.

The identifier and the exception are passed as format arguments, never spliced into the format string, so braces in either are harmless, and a null identifier simply shows as empty quotes. I never pass a connection string to the trace. The provider's exception text is written in full, though, so it still has to be checked that the provider does not quote connection strings in its messages; I expect it describes the lookup, but I am inferring that.

Two limits are worth knowing. Only `ConfigurationProviderException` is recorded; anything else the provider throws, such as an error while opening the connection, still passes straight through and carries its own details to the caller. Also, the tracing call runs before the throw or the return, so a listener that itself throws would surface in place of the normal outcome. That is the usual bargain with `System.Diagnostics`, and I do not think wrapping it is justified. The calls also depend on the `TRACE` symbol, which the project probably defines, as is customary, but the build settings should be checked.

A test should attach a listener to the source by name and use an identifier the provider rejects. It should pin down that both connection methods still throw `StorageConfigurationException` and write one error each containing the identifier and the provider's error, and that the timeout method still returns 300 and writes one warning. For `IsConnectionStringDefined`, an undefined identifier should return false with nothing written at the default level, and produce event 4 once the level is raised to informational. A defined identifier should return true and write nothing at either level.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Framework.Common.Factory;
 using ValreNex.Configuration;
@@ -16,6 +17,23 @@
 	public class SwcoreStorageConfiguration : IStorageConfiguration
 	{
 		/// <summary>
+		/// The command timeout in seconds used when none can be obtained from the configuration.
+		/// </summary>
+		private const int DefaultCommandTimeout = 300;
+
+		// Event identifiers, so that listeners can filter without matching on message text
+		private const int ConnectionFailedEventId = 1;
+		private const int ConnectionStringFailedEventId = 2;
+		private const int TimeoutFallbackEventId = 3;
+		private const int ConnectionStringUndefinedEventId = 4;
+
+		/// <summary>
+		/// Receives diagnostics about configuration lookups. Warnings and errors are on by default.
+		/// </summary>
+		private static readonly TraceSource LookupTrace =
+			new TraceSource(typeof(SwcoreStorageConfiguration).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// Gets the an open <see cref="SqlConnection" />.
 		/// </summary>
 		/// <param name="storageIdentifier">The storage identifier.</param>
@@ -30,8 +48,11 @@
 				// Request the connection from the storage identifier provided
 				return provider.GetConnection(storageIdentifier);
 			}
-			catch (ConfigurationProviderException)
+			catch (ConfigurationProviderException exception)
 			{
+				TraceLookupFailure(TraceEventType.Error, ConnectionFailedEventId,
+					"No open connection could be provided.", storageIdentifier, exception);
+
 				throw StorageConfigurationException.GetNoConnectionStringException(storageIdentifier);
 			}
 		}
@@ -51,8 +72,11 @@
 				// Request the connection from the storage identifier provided
 				return provider.GetConnectionString(storageIdentifier);
 			}
-			catch (ConfigurationProviderException)
+			catch (ConfigurationProviderException exception)
 			{
+				TraceLookupFailure(TraceEventType.Error, ConnectionStringFailedEventId,
+					"No connection string could be provided.", storageIdentifier, exception);
+
 				throw StorageConfigurationException.GetNoConnectionStringException(storageIdentifier);
 			}
 		}
@@ -72,10 +96,14 @@
 				// Request the timeout from the storage identifier provided
 				return provider.GetTimeoutSeconds(storageIdentifier);
 			}
-			catch (ConfigurationProviderException)
+			catch (ConfigurationProviderException exception)
 			{
+				TraceLookupFailure(TraceEventType.Warning, TimeoutFallbackEventId,
+					"No command timeout could be obtained; the default of " + DefaultCommandTimeout + " seconds is used.",
+					storageIdentifier, exception);
+
 				// Fall back to the default timeout
-				return 300;
+				return DefaultCommandTimeout;
 			}
 		}
 
@@ -88,7 +116,29 @@
 		{
 			ConnectionStringProvider provider = new ConnectionStringProvider();
 
-			return provider.ConnectionStringExists(storageIdentifier);
+			bool isDefined = provider.ConnectionStringExists(storageIdentifier);
+			if (!isDefined)
+			{
+				LookupTrace.TraceEvent(TraceEventType.Information, ConnectionStringUndefinedEventId,
+					"No connection string is defined for storage identifier '{0}'.", storageIdentifier);
+			}
+
+			return isDefined;
+		}
+
+		/// <summary>
+		/// Records a failed configuration lookup together with the provider error that caused it.
+		/// </summary>
+		/// <param name="severity">The severity of the event.</param>
+		/// <param name="eventId">The event identifier.</param>
+		/// <param name="outcome">A sentence describing what the failure means for the caller.</param>
+		/// <param name="storageIdentifier">The storage identifier.</param>
+		/// <param name="exception">The provider error.</param>
+		private static void TraceLookupFailure(TraceEventType severity, int eventId, string outcome,
+			string storageIdentifier, ConfigurationProviderException exception)
+		{
+			LookupTrace.TraceEvent(severity, eventId, "{0} Storage identifier: '{1}'. Provider error: {2}",
+				outcome, storageIdentifier, exception);
 		}
 	}
 }
